The terminal can be cleared only by typing cls or clear (which needs a full line and Enter) or through the context menu. Users expect the usual Ctrl+L shortcut to clear the display at any moment without sending anything to the device.

Today there are two ways to clear the display. The cls/clear branch in TextBox_TextInput only fires once Enter is pressed on a line that passes checkCommand. The context menu's MenuItem_Clear pushes the pending _text to _Commandssended, moves commandindex past it, empties _text and calls MainWindow.AppWindow.terminalrefreshclear(). TextBox_PreviewKeyDown reacts only to Space, Up, Down, Escape and Back. Ctrl+L falls through untouched and, since it is not printable text, probably does nothing visible.

I want Ctrl+L to do exactly what the Clear menu item does. That keeps history and commandindex consistent with the cls path and the menu, and nothing is written to cBelroDex. I could call MenuItem_Clear(sender, e) straight from the key handler, because KeyEventArgs is a RoutedEventArgs. Calling an event handler as a helper is awkward, though. So I move the body into a small private ClearDisplay method and call it from both the menu handler and the new key branch. The menu's behaviour stays the same, and its comment about the pending line going to history moves along with the code.

The new branch checks e.Key == Key.L together with Keyboard.Modifiers == ModifierKeys.Control, so a plain L or Ctrl+Shift+L is not caught. It sets e.Handled = true, so the text box never sees the key. Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported. The Forms namespace has no types with those names, so there is no ambiguity. One edge case is inherited from the menu: pressing Ctrl+L on an empty line adds an empty entry to the history, as MenuItem_Clear already does. I keep that so the two clear actions behave the same. A test should check that after Ctrl+L, _text is empty and commandindex equals _Commandssended.Count. It should also check that Up then recalls the line that was pending.

Example: the user has typed "ABC 1" with an empty history and presses Ctrl+L. Today nothing happens and _text stays "ABC 1". With the change, the history becomes ["ABC 1"], commandindex becomes 1, _text becomes "" and the display is cleared. Example two: on a fresh empty line after a history of two entries, Ctrl+L makes the history ["X", "Y", ""] with commandindex 3, just as the context menu does today.

@@ -350,6 +350,14 @@
                 else e.Handled = true;
             }
 
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Ctrl+L clears the display like cls and the Clear menu item, without sending
+                // anything to the device.
+                ClearDisplay();
+                e.Handled = true;
+            }
+
             if (e.Key == Key.Back)
             {
                 // On an empty line nothing is removed; otherwise the last character goes from both
@@ -408,6 +416,14 @@
         /// <param name="e"></param>
         private void MenuItem_Clear(object sender, RoutedEventArgs e)
         {
+            ClearDisplay();
+        }
+
+        /// <summary>
+        /// Clear Displaybereich - shared by the ContextMenu and Ctrl+L
+        /// </summary>
+        private void ClearDisplay()
+        {
             // Like cls, the pending line goes to history even when it is empty, commandindex moves
             // past it, and the display is cleared.
             _Commandssended.Remove(_text);
